DateInfo says the same things twice. The day-name abbreviations are typed out separately from the full day names. The ordinal abbreviations are typed out separately from the occurrence words they must match. The "a date plus a time of day" step and the read of today's date are also written out in more than one member. As a result, the tables and helpers can drift apart without anyone noticing.

Each fact should be stated once and everything else derived from it. Every table, property and method must keep giving exactly what it gives today, because Schedule, SSUtils and the editors index into these arrays directly.

DateInfo is the shared source of calendar names and small date helpers. It has four hand-typed string tables. `daysOfWeekStrings` and `daysOfWeekAbbrevs` each list the seven days. `monthlyOccurrenceStrings` lists "First" through "Fifth". `monthlyOccurrenceAbbrevs` lists "1st" through "5th". The class comment promises that the day arrays are in DayOfWeek order, so that `(int)DayOfWeek` is the index. Nothing enforces that promise: it holds only because someone typed the names in the right order, twice.

The abbreviations are pure derivations. "Wed" is the first three letters of "Wednesday", and "5th" is just the number 5 with its ordinal suffix. Keeping them as separate literals means any change has to be made in two places. The lengths of the paired arrays are also tied together only by hand. That matters because `GetDayOfWeekOccurrences` sizes its result from `monthlyOccurrenceStrings.Length`, while Schedule indexes `monthlyOccurrenceAbbrevs` with the same indices.

For the day names, I build both arrays from the `DayOfWeek` enum itself. The enum member names are exactly "Sunday" through "Saturday", and casting the index to `DayOfWeek` ties each slot to its enum value by construction. The comment's promise then becomes a fact of the code rather than a convention. A single builder takes a flag for abbreviation, and the short form is the first three characters of the full name. For example, index 3 is `DayOfWeek.Wednesday`, which yields "Wednesday" and "Wed", the same values the literals hold now. "Thursday" gives "Thu" and "Saturday" gives "Sat", so all seven abbreviations come out identical. The array length is `DoW_Sat - DoW_Sun + 1`, which is 7, and that reuses the constants the file already defines instead of a magic number.

I considered reading the names from the invariant culture's DateTimeFormat instead. That would bring in System.Globalization, and it would make the values depend on culture data rather than on the enum the class documents. The enum is the narrower and more obvious source. I also keep `monthlyOccurrenceStrings` as literal words, because "First", "Second" and so on cannot be derived cheaply and are the real source of truth for that pair.

For the occurrence abbreviations, I build them with a small ordinal helper, sized from `monthlyOccurrenceStrings.Length`. The two occurrence tables then cannot disagree on length. Static field initializers run in textual order, and `monthlyOccurrenceStrings` is declared just above, so it is already assigned when the builder reads its length. The day tables depend only on compile-time constants, so they have no ordering concern.

The ordinal helper treats 11, 12 and 13 as "th" and otherwise picks the suffix from the last digit. For the numbers actually used here, 1 gives "1st", 2 gives "2nd", 3 gives "3rd", 4 gives "4th" and 5 gives "5th", matching today's literals exactly. Getting the teens right costs two comparisons, and it keeps the helper from being quietly wrong if the table ever grows.

The time helpers have the same issue on a smaller scale. `TodayNoon` and `TodayMidnight` each read `DateTime.Today` themselves, even though the class already exposes `Today` as its single notion of the current date. Routing both through `Today` means there is one place to change if that notion ever changes. `GetDateWithNewYear` ends by adding a time of day to a date, which is precisely what `InsertNewTimeIntoDate` exists for, so it now calls that helper. The results are unchanged. Taking 29 Feb 2024 at 14:30 to year 2001 clamps the day to min(29, 28) = 28 and yields 28 Feb 2001 at 14:30 either way. Taking it to 2000, a leap year, gives 29 Feb 2000 at 14:30 either way. The freshly constructed date is already at midnight, so taking its `.Date` inside the helper changes nothing, including its Kind.

Callers are the main constraint. Schedule loops over `daysOfWeekAbbrevs.Length` and `datesOfMonthStrings.Length` and indexes `monthlyOccurrenceAbbrevs`. The schedule editor passes `daysOfWeekStrings` to `AddRange`. All of these stay public static `string[]` fields with the same names, lengths and contents, so nothing outside the class needs to move. `datesOfMonthStrings` and its builder already derive their values, and they stay as they are. `GetDayOfWeekOccurrences` and the millennium helpers are not involved.

A test should pin the derived tables to their old literal values element by element. It should check that `daysOfWeekStrings[(int)d]` equals `d.ToString()` for every DayOfWeek value, and that `monthlyOccurrenceAbbrevs` has the same length as `monthlyOccurrenceStrings`. It should also assert that `GetDateWithNewYear` clamps 29 February into a non-leap year while keeping the time of day. The existing occurrence expectation of 7, 14, 21, 28 and 0 for a Monday is unaffected and should keep passing.

The comments need small updates. The two table declarations gain a line saying where their values come from, so a later reader does not go looking for the missing literals. The class summary about DayOfWeek order remains true and now describes how the arrays are built.

@@ -11,12 +11,14 @@
 		public const int DoW_Sun = (int)DayOfWeek.Sunday;
 		public const int DoW_Sat = (int)DayOfWeek.Saturday;
 
-		public static string[] daysOfWeekStrings = { "Sunday", "Monday", "Tuesday", "Wednesday", "Thursday", "Friday", "Saturday" };
-		public static string[] daysOfWeekAbbrevs = { "Sun", "Mon", "Tue", "Wed", "Thu", "Fri", "Sat" };
+		// Built from DayOfWeek itself, so the names and their order cannot drift from the enum.
+		public static string[] daysOfWeekStrings = BuildDaysOfWeekStrings(false);
+		public static string[] daysOfWeekAbbrevs = BuildDaysOfWeekStrings(true);
 
 		// Index i is the (i+1)th occurrence of a weekday in its month, as GetDayOfWeekOccurrences returns them.
 		public static string[] monthlyOccurrenceStrings = { "First", "Second", "Third", "Fourth", "Fifth" };
-		public static string[] monthlyOccurrenceAbbrevs = { "1st", "2nd", "3rd", "4th", "5th" };
+		// Built to the length of monthlyOccurrenceStrings, declared above, so both tables stay paired.
+		public static string[] monthlyOccurrenceAbbrevs = BuildOrdinalAbbrevs(monthlyOccurrenceStrings.Length);
 
 		// Index 0 to 30 are the days 1 to 31; index 31 is the last day of any month.
 		public static string[] datesOfMonthStrings = BuildDatesOfMonthStrings();
@@ -30,7 +32,7 @@
 
 		public static DateTime TodayNoon
 		{
-			get { return DateTime.Today.AddHours(12); }
+			get { return Today.AddHours(12); }
 		}
 
 		/// <summary>
@@ -38,7 +40,7 @@
 		/// </summary>
 		public static DateTime TodayMidnight
 		{
-			get { return DateTime.Today.AddDays(1).AddSeconds(-1); }
+			get { return Today.AddDays(1).AddSeconds(-1); }
 		}
 
 		public static string GetTimeOfDayWithSeconds(DateTime aDateTime)
@@ -49,7 +51,7 @@
 		public static DateTime GetDateWithNewYear(DateTime aDateTime, int year)
 		{
 			int day = Math.Min(aDateTime.Day, DateTime.DaysInMonth(year, aDateTime.Month));
-			return new DateTime(year, aDateTime.Month, day).Add(aDateTime.TimeOfDay);
+			return InsertNewTimeIntoDate(new DateTime(year, aDateTime.Month, day), aDateTime);
 		}
 
 		/// <summary>
@@ -102,5 +104,45 @@
 			dates[31] = "Last Day";
 			return dates;
 		}
+
+		/// <summary>
+		/// The day names indexed by (int)DayOfWeek; abbreviated names are the first three letters.
+		/// </summary>
+		private static string[] BuildDaysOfWeekStrings(bool abbreviate)
+		{
+			string[] days = new string[DoW_Sat - DoW_Sun + 1];
+			for (int i = 0; i < days.Length; i++)
+			{
+				string name = ((DayOfWeek)(DoW_Sun + i)).ToString();
+				days[i] = abbreviate ? name.Substring(0, 3) : name;
+			}
+			return days;
+		}
+
+		private static string[] BuildOrdinalAbbrevs(int count)
+		{
+			string[] ordinals = new string[count];
+			for (int i = 0; i < count; i++)
+			{
+				ordinals[i] = GetOrdinalString(i + 1);
+			}
+			return ordinals;
+		}
+
+		private static string GetOrdinalString(int number)
+		{
+			int lastTwo = number % 100;
+			if (lastTwo >= 11 && lastTwo <= 13)
+			{
+				return number + "th";
+			}
+			switch (number % 10)
+			{
+				case 1: return number + "st";
+				case 2: return number + "nd";
+				case 3: return number + "rd";
+				default: return number + "th";
+			}
+		}
 	}
 }
